In the cabinet argument parser, the flags that expect a value are recognised by one long run of near-identical comparisons inside the parse loop. Make that group of flags readable at a glance and easy to extend. Everything accepted or ignored today, including any letter casing, must stay the same.

The last branch of the flag chain in Parse asks a single question: does this argument expect a value after it? It spells the question out as four string.Equals calls joined by ||, each repeating argument and StringComparison.OrdinalIgnoreCase. The only parts that differ are SoundFlag, StatsFlag, SkinFlag and WindowFlag, and they are buried in the repetition. Nothing names the group, and a further flag means copying another comparison, where a forgotten comparison mode would quietly make that one flag case-sensitive.

I want the group to be a named set beside the flag constants, built with StringComparer.OrdinalIgnoreCase, so the branch becomes one membership check. That comparer applies the same rule as the present calls, and stating it once covers every member. A constant pattern such as argument is SoundFlag or StatsFlag would be shorter still, but it matches case-sensitively, and lowercasing the argument first would allocate a string and rely on every constant being lowercase. I keep the set private, because callers only need Parse and the existing constants.

The results do not move. For "--SKIN", the first two comparisons fail today, the SkinFlag one succeeds, and pendingFlag becomes "--SKIN"; with the set, Contains returns true and pendingFlag receives the same text, casing included, since I still assign argument and not the stored member. For "--skins", all four comparisons are false today and Contains is false too, so pendingFlag is not assigned. A null argument reaching this branch matches nothing either way, because a HashSet of strings answers false for a null it does not hold.

The viewer passes its command line to Parse and the tests call it with a flag and value pair; the signature stays, so both keep compiling. A test worth having runs each of the four flags in mixed case with a valid value and checks that the override is set, plus a near miss like "--skins" that sets nothing. The code that reads the values probably needs no attention, as it receives the same pendingFlag as before.

@@ -31,6 +31,16 @@
 
     /// <summary>The flag that overrides the window the viewer otherwise opens at position and size.</summary>
     public const string WindowFlag = ArcadeWindowArgument.Flag;
+
+    // The flags that take the argument after them as their value. Like every flag here they match
+    // in any letter case.
+    private static readonly HashSet<string> ValueFlags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        SoundFlag,
+        StatsFlag,
+        SkinFlag,
+        WindowFlag,
+    };
 
     /// <summary>
     /// Parses the viewer's argument list for the overrides <see cref="CabinetModeRequest"/>
@@ -81,10 +91,7 @@
             {
                 autoplay = true;
             }
-            else if (string.Equals(argument, SoundFlag, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(argument, StatsFlag, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(argument, SkinFlag, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(argument, WindowFlag, StringComparison.OrdinalIgnoreCase))
+            else if (ValueFlags.Contains(argument))
             {
                 pendingFlag = argument;
             }
